Saving an object graph that leads back into itself, such as a list that contains itself or a child that holds its parent, makes the XML writer recurse until the stack runs out. That takes the whole process down, and nothing says which object is to blame. Such a graph should instead fail with an ordinary exception that callers can catch, and its message should name the place in the XML where the loop closes and the element it leads back to. An object that merely appears several times without a loop must keep being written in full each time, with unchanged output.

The writer walks the graph by plain recursion and keeps no record of where it is. The clearest case is the row loop for lists: when a row is itself an `IList`, it calls `WriteData((IList)row, ...)` straight away, and nothing asks whether that row is the list already being walked. A list that holds itself therefore never finishes.

The same hole exists one level up. The `ISerializable` branch of `Write` calls `Serializer.WriteAttributes`, `Serializer.WriteChildren` and then the object's own `Write` with this same writer. The children step probably comes back into `Write` for each member, and the object's own `Write` is free to do so. A child that stores a reference to its parent is enough to go round for ever.

What makes this worth fixing is how it fails. Running out of stack in .NET is not an exception that a caller can handle; the runtime ends the process. A user who presses save loses everything that was not yet on disk, and the developer gets a very long stack with no hint about which element or member closed the loop.

Take a `List<object>` that holds the number 5 and then itself, written under the name root, and suppose its row elements are called r. Today the first row comes out with `_value` 5, the second row opens an element and starts the same list again, which writes 5 and opens another element, and so on until the stack is gone. With the change the first row is the same, and the second stops with a message that root/r[2] leads back to root, followed by the type name in brackets.

I want to detect the loop by identity along the current path, not with a set of everything seen so far. A set would refuse, or force me to skip, an object that legitimately appears twice. With a list whose two rows are the same plain object, both rows are written in full today, and they still are: the first is taken off the path when its content ends, so it is no longer there when the second one begins.

A depth limit is the other obvious choice, and I reject it. Any number I picked would either be too low for someone's honest deep tree or too high for a thread with a small stack, and it could only say that the graph is deep, not where it loops. Writing a reference marker in place of the repeated object would avoid the failure, but it would put something new in the saved XML that the reading side would have to understand, so that is out as well.

The path itself can be a chain of small nodes, each knowing its parent, with the writer holding only the innermost one. `EnterObject` builds a node, walks up the chain comparing references, and either throws or makes the node the innermost. The node is disposable, so a `using` around the content puts the parent back even when something inside throws. That matters because an object's own `Write` may catch an error and carry on, and a stale node would then produce a false report for a later sibling.

The comparison has to be `ReferenceEquals`. Two distinct objects that override equality, say a parent and a child with equal keys, are not a loop, and calling their `Equals` would run user code in the middle of a save.

Scalars must stay off the path. In the row loop the branch that writes `_value` opens nothing below it, so it gets no node; in `Write`, the branch that hands the value to `writer.WriteValue` gets none either. This is more than thrift. A value of an attribute type is sent to `WriteData` when it is the very first thing written, so it could in principle hold a list in which it appears again as a simple `_value` row. That ends by itself today and has to keep doing so, which is why I guard the individual branches and not the whole element.

For rows I want the position in the message, because r/r/r says little in a list of several hundred items. I count only rows that are actually written, since null rows are passed over, and I count from one, so the step reads like an ordinary XPath step into the output. The number is stored as an integer and the text is put together only when a loop is found, so normal saves do not build strings for it. The remaining cost is one small allocation per nested object and a walk over the open ancestors, which are normally few.

When `Write` is given no name, the element takes the type name from `ReflectUti.TypeName`, and the path should show that same name. `EnterObject` applies the same fallback, so the message never has an empty step. The exception is an `InvalidOperationException`, which any handler for `Exception` also catches, and its text starts with the same kind of prefix that the writer's other messages use.

There are limits I accept. A getter that builds a fresh object on each read can still recurse without end, as no reference ever repeats. Dictionaries are put on the path when they are written through `Write` or as list rows, but how their entries are written goes through a separate `WriteData` overload; a dictionary that directly holds itself still has to be checked there. A loop that passes through a plain object or a list on its way round should be caught by those nodes.

One behaviour does become stricter. An `ISerializable` object whose own `Write` passes itself to the writer again, and relies on some changed state to stop the second time, would now be refused. I think that pattern is improbable, but it is the thing to search for in the implementers. Ordinary callers see no difference: the one I know of passes itself as the root to `WriteToFile`, and that works as before as long as nothing beneath it points back. Anyone who catches the new exception should treat the output produced so far as incomplete.

Tests should pin down the self-holding list with its exact path, a longer loop through a list inside a list, and a parent and child that are both `ISerializable`. Beside those belong the cases that must not fail: the same object in two rows, two equal but distinct objects nested in each other, and a null row before the looping one, which should not be counted in the position. A last one should catch the exception inside an object's own `Write` and then write a sibling, to show that the path was restored.

@@ -35,6 +35,12 @@
         /// fullSave.
         /// </summary>
         internal bool _fullSave = false;
+        /// <summary>
+        /// The object whose content is being written now, linked through its parents to the
+        /// outermost one; null when nothing is open. An object stays on this path only while its
+        /// content is being written, so one shared by two branches is not taken for a loop.
+        /// </summary>
+        private OpenObject innermost;
 
         /// <summary>
         /// Starts no document here, so the caller decides whether WriteStartDocument is called;
@@ -142,6 +148,8 @@
         /// <summary>
         /// The write state is taken before the start element is written, so it tells whether
         /// anything came before this object; the generic branch uses it.
+        /// Throws InvalidOperationException when the content of o is already being written further
+        /// up, because such a graph would never end.
         /// </summary>
         public void Write(string Name, object o, bool saveType = true) {
             if (o == null) return;
@@ -171,9 +179,11 @@
                 // Attributes go before children because an element's attributes cannot be added
                 // once child content has been written; the object's own Write then appends after
                 // both.
-                Serializer.WriteAttributes(this, o);
-                Serializer.WriteChildren(this, o);
-                ((ISerializable)o).Write(this);
+                using (EnterObject(Name, o)) {
+                    Serializer.WriteAttributes(this, o);
+                    Serializer.WriteChildren(this, o);
+                    ((ISerializable)o).Write(this);
+                }
                 writer.WriteEndElement();
             } else {
                 // With emptyIsDefault set in the current list or dictionary settings, an empty
@@ -206,7 +216,8 @@
                 if (Serializer.IsAttribute(type) && lastState != WriteState.Start) {
                     writer.WriteValue((o is ISerializableAsValue) ? ((ISerializableAsValue)o).SerializableValue : o);
                 } else 
-                    WriteData(o);
+                    using (EnterObject(Name, o))
+                        WriteData(o);
 
                 writer.WriteEndElement();
             }
@@ -244,8 +255,12 @@
                     rowList.Add(o);
                 }
 
+                // Counts the rows that are written, from 1, so that an error can name the row the
+                // way an XPath step into the output would.
+                int position = 0;
                 foreach (object row in rowList) {
                     if (row == null) continue;
+                    position++;
                     writer.WriteStartElement(rowname);
 
                     if (saveType) {
@@ -254,25 +269,32 @@
                     }
                     // Same order as in Write: attributes, then children, then the row's own
                     // output.
+                    // Every branch that can lead to further objects puts the row on the open path;
+                    // a row written as a plain _value leads nowhere and stays off it.
                     if (row is ISerializable) {
-                        Serializer.WriteAttributes(this, row);
-                        Serializer.WriteChildren(this, row);
-                        ((ISerializable)row).Write(this);
+                        using (EnterObject(rowname, row, position)) {
+                            Serializer.WriteAttributes(this, row);
+                            Serializer.WriteChildren(this, row);
+                            ((ISerializable)row).Write(this);
+                        }
                     } else if (row is IList) {
                         // saCurrent is unchanged here, so the nested call reuses the same list
                         // settings, whose saveType again overrides this argument when present.
                         SerializeAttribute attr = ReflectUti.Attribute<SerializeAttribute>(row.GetType());
-                        WriteData((IList)row, attr == null || attr.saveType);
+                        using (EnterObject(rowname, row, position))
+                            WriteData((IList)row, attr == null || attr.saveType);
                     }
                     else if (row is IDictionary) {
                         SerializeAttribute attr = ReflectUti.Attribute<SerializeAttribute>(row.GetType());
-                        WriteData((IDictionary)row, attr == null || attr.saveType);
+                        using (EnterObject(rowname, row, position))
+                            WriteData((IDictionary)row, attr == null || attr.saveType);
                     }
                     else if (Serializer.IsAttribute(row.GetType())) { 
                         WriteAttribute(null, "_value", row, null);
                     } else{
                         // Any other row has its members written through the object path.
-                        WriteData(row);
+                        using (EnterObject(rowname, row, position))
+                            WriteData(row);
                     }
 
                     writer.WriteEndElement();
@@ -294,6 +316,67 @@
             } else {
                 Serializer.WriteAttributes(this, o, excepts);
                 Serializer.WriteChildren(this, o);
+            }
+        }
+
+        /// <summary>
+        /// Puts o on the open path until the result is disposed. Objects are compared by
+        /// reference, so equal but distinct objects may be nested. Throws when o is already on the
+        /// path. A null name falls back to the type name, as the element itself does; position is
+        /// the 1-based row number, or 0 for an element that is not a row.
+        /// </summary>
+        private OpenObject EnterObject(string Name, object o, int position = 0) {
+            string elementName = Name == null ? ReflectUti.TypeName(o.GetType()) : Name;
+            OpenObject entered = new OpenObject(this, elementName, o, position);
+            for (OpenObject open = innermost; open != null; open = open.parent) {
+                if (object.ReferenceEquals(open.value, o))
+                    throw new InvalidOperationException("CSerializeXMLWriter.Write : " + entered.Path + " leads back to " + open.Path + " (" + ReflectUti.TypeName(o.GetType()) + ")");
+            }
+            innermost = entered;
+            return entered;
+        }
+
+        /// <summary>
+        /// One step of the open path. Disposing it makes its parent the innermost object again,
+        /// also when the content ended with an exception.
+        /// </summary>
+        private sealed class OpenObject : IDisposable {
+            private readonly SerializeXmlWriter owner;
+            private readonly string name;
+            private readonly int position;
+            internal readonly OpenObject parent;
+            internal readonly object value;
+
+            internal OpenObject(SerializeXmlWriter owner, string name, object value, int position) {
+                this.owner = owner;
+                this.parent = owner.innermost;
+                this.name = name;
+                this.value = value;
+                this.position = position;
+            }
+
+            private string Step {
+                get {
+                    return position > 0 ? name + "[" + position.ToString() + "]" : name;
+                }
+            }
+
+            /// <summary>
+            /// The steps from the outermost object to this one, e.g. "root/r[2]". Built only for
+            /// an error message.
+            /// </summary>
+            internal string Path {
+                get {
+                    string path = Step;
+                    for (OpenObject open = parent; open != null; open = open.parent) {
+                        path = open.Step + "/" + path;
+                    }
+                    return path;
+                }
+            }
+
+            public void Dispose() {
+                owner.innermost = parent;
             }
         }
 
